The failing-upload test only counts the stored movie files. Its comment says ramp was stored despite the reported error and loop was sent after it. A wrong or duplicated upload that still makes three files would pass. The test should check which movies the service actually holds.

`AnUploadThatTheServiceFailsIsReportedAndTheNextUploadIsSent` seeds one movie named "bad" and uploads ramp and then loop. It ends with `Assert.Equal(3, Directory.GetFiles(server.Movies).Length)`. Its comment claims more than that: ramp was stored although its upload was reported as an error, and loop was sent after it. The count cannot show this. Two copies of ramp would also make three files, and so would a second upload stored under the wrong name or the wrong user. The first test already reads stored files to check user and movie name, so that layout is something the tests rely on.

I want a small helper on `Server` that turns the movies folder into something easy to compare. For each file it reads the first two lines, user and movie name, and joins them with "/". The results are sorted ordinally because the file names are generated ids, so the order `Directory.GetFiles` returns tells us nothing. I leave out the public flag. The first test shows it is "Y" after chkPublic, but it never shows what an upload without chkPublic stores, so asserting on it would be a guess. A method on `Server` fits better than inline LINQ in the test, because `Server` already owns the `Movies` path and the other tests can use it too.

In the test I keep the count assertion and add an exact comparison against "demo/bad", "demo/loop", "demo/ramp". Today two stored ramp uploads with no loop give a count of 3 and the test passes. With the new assertion `Stored()` would return "demo/bad", "demo/ramp", "demo/ramp", and the test fails. When things are right, the seeded file reads "demo/bad" from its first two lines, and the two uploads read "demo/ramp" and "demo/loop".

`File.ReadLines(...).Take(2)` reads only the header, and disposing the enumerator closes the file. `Select`, `OrderBy` and `Take` come from System.Linq, which the file already uses without an explicit using, so no import is needed. I update the test comment so it says the names are now checked, not only the count.

@@ -58,6 +58,13 @@
             }
         }
 
+        // User and movie name of each stored movie, the first two lines of its file joined by "/",
+        // sorted so that a check does not depend on the generated file names.
+        public string[] Stored() => Directory.GetFiles(Movies)
+            .Select(f => string.Join("/", File.ReadLines(f).Take(2)))
+            .OrderBy(s => s, StringComparer.Ordinal)
+            .ToArray();
+
         public void Dispose() { process.Kill(); process.WaitForExit(); }
     }
 
@@ -117,8 +124,9 @@
         var dumps = HostRun.Dumps(output);
         Assert.Matches("txtFeedback [^\n]*\"error\"", dumps[0]);
         // The seeded file plus both uploads: ramp was stored although its upload was reported as
-        // an error, and loop was sent after it.
+        // an error, and loop was sent after it. Each is stored once under the logged-in user.
         Assert.Equal(3, Directory.GetFiles(server.Movies).Length);
+        Assert.Equal(new[] { "demo/bad", "demo/loop", "demo/ramp" }, server.Stored());
     }
 
     [Fact]
